The jog step label only ever shows the step currently in force. If a user edits the step and has not applied it, the label looks the same as if nothing had been touched, so a waiting change is easy to miss or to apply unintentionally later. The label should show the waiting value next to the current one, and go back to its present text once nothing is waiting.

RefreshDisplay builds JogStepStr from _currentStepSize alone, and the StepSize setter never touches the label. The setter does raise StepSizeModified, Modified and CanApply, so the view model already knows that an edit is waiting, but the text keeps describing only the step in force. That matters because an edit can outlive the moment it was typed: DisplayViewModel tests Modified on the jog view model and executes ClickSetCommand, probably as part of a later action. A user who has forgotten a half-finished edit deserves to see it before that happens.

I want the wording decided in one private method, FormatJogStep, and used from both RefreshDisplay and the StepSize setter. Changing only RefreshDisplay would not be enough, since typing a new step goes through the setter and the label would lag until something else refreshed it. A separate bindable string for the waiting value is the other obvious route, but it would show nothing until a view bound to it, whereas JogStepStr is presumably bound already.

With a current step of 1.0 and an edit to 2.5, the present lines leave the label at "1.0 mW". Under the new lines it becomes "1.0 mW (2.5 mW pending)" as soon as StepSize changes. Typing 1.0 again brings back "1.0 mW", and so does any reset that copies the current step into StepSize. Applying 2.5 should end at "2.5 mW", provided the current step is updated before the label is rebuilt, which I expect but will check. The setter has to rebuild the text after it stores the value, otherwise the label would describe the previous edit.

I key the extra text on Modified and not on CanApply. CanApply probably also takes input validity into account, but DisplayViewModel looks at Modified when deciding whether to run the set command, so Modified is the honest answer to whether something is waiting. Using the same property also keeps the label from disagreeing with the flag raised beside it. The cost is that a value marked invalid is still shown as pending for as long as it differs. The unmodified text keeps its exact format, and the fixed bounds of 0.01 and 10.0 are left alone. The comment on RefreshDisplay says that the label ignores the edited step, which stops being true, so it needs rewording, and the one on StepSize should mention the label.

A test should pin the text for an unmodified step, for a differing edit, and for an edit typed back to the current value. It should check that assigning StepSize raises a change for JogStepStr without any call to RefreshDisplay, and that calling RefreshDisplay while an edit is waiting keeps the pending part. The one visible side effect is a longer label during an edit, so the width available in the view still has to be checked.

@@ -546,23 +546,36 @@
         }
 
         /// <summary>
-        /// Bounds are fixed at 0.01 to 10.0 regardless of device. The label uses the current step,
-        /// not the edited one, so 2.5 gives "2.5 mW". The derived flags are raised again because
-        /// the current step may have changed.
+        /// Bounds are fixed at 0.01 to 10.0 regardless of device. The label shows the current step,
+        /// followed by the edited one while that is still waiting to be applied. The derived flags
+        /// are raised again because the current step may have changed.
         /// </summary>
         public void RefreshDisplay()
         {
             MaxStepSize = 10.0m;
             MinStepSize = 0.01m;
-            JogStepStr = string.Format("{0} mW", _currentStepSize);
+            JogStepStr = FormatJogStep();
             RaisePropertyChanged(() => StepSizeModified);
             RaisePropertyChanged(() => Modified);
             RaisePropertyChanged(() => CanApply);
         }
 
         /// <summary>
-        /// Each change re-raises the derived flags, since they compare this value with the current
-        /// step.
+        /// Builds the label text. A current step of 1.0 gives "1.0 mW", and an unapplied edit to 2.5
+        /// turns that into "1.0 mW (2.5 mW pending)".
+        /// </summary>
+        private string FormatJogStep()
+        {
+            if (!Modified)
+            {
+                return string.Format("{0} mW", _currentStepSize);
+            }
+            return string.Format("{0} mW ({1} mW pending)", _currentStepSize, _stepSize);
+        }
+
+        /// <summary>
+        /// Each change rebuilds the label and re-raises the derived flags, since they all compare
+        /// this value with the current step.
         /// </summary>
         public decimal StepSize
         {
@@ -571,6 +584,7 @@
             {
                 _stepSize = value;
                 RaisePropertyChanged(() => StepSize);
+                JogStepStr = FormatJogStep();
                 RaisePropertyChanged(() => StepSizeModified);
                 RaisePropertyChanged(() => Modified);
                 RaisePropertyChanged(() => CanApply);
